The downloads list has no way to refresh one download's progress. Any update to a running download has to go through a general refresh, which rebinds the entire row: the title, the thumbnail request and the delete handler. Deleting also redraws the whole list. Removal depends on the row still holding the exact same download object, so a refreshed entry can fail to disappear after its record is deleted. I want a running download's progress, size text and finished state to update on their own. A delete should remove only its row, and it should keep working after progress updates.

Today the adapter has a single bind path. Every bind sets the title, builds the thumbnail URL, calls picasso.Load into the cover view, sets up the progress bar, play icon and size text, and then detaches and re-attaches the delete handler. The only refresh tools the adapter offers are the general RecyclerView notify calls. A caller that wants to show a download moving from 25% to 26% can only ask for the row, or probably the whole list, to be rebound. Each time, the thumbnail request is issued again and a new dialog lambda is built, even though only the numbers changed.

RecyclerView already supports this kind of update: NotifyItemChanged with a payload, plus the OnBindViewHolder overload that receives the payload list. If the payload says only the status changed, the bind can skip the title, the Picasso call and the delete handler. The row's views stay as they are and only the status part is rewritten. That fits the adapter better than a caller-side workaround such as keeping references to holders, which would break under recycling.

To make this possible, the status code moves out of OnBindViewHolder into one shared method, BindStatus. It covers the Completed branch, the in-progress branch with its try/catch, and the fallback size text. The full bind calls it, and the payload bind calls it too. The line that sets SizeView to the total size moves with it, because the catch relies on that text being in place. If a payload bind skipped that line, a row whose TotalBytes turned 0 would keep stale "downloaded / total" text instead of falling back. I keep the comments that explain the percentage math and the OverflowException path, since the logic is unchanged.

The payload is a static Java.Lang.String. NotifyItemChanged takes a Java object, and the payloads list passed to the bind holds Java objects. RecyclerView can merge several pending payloads for the same row, so the check walks the whole list and accepts the light bind only if every entry equals the status payload. Any other case falls through to the full two-argument bind. That includes an empty list (a plain NotifyItemChanged or NotifyDataSetChanged), a foreign payload, or a holder that is not ours. So nothing that binds today takes a different path unless it asks for the payload.

The public entry point, UpdateDownload, takes a Download and finds the entry with the same Id. It replaces that entry and posts the notify, then returns whether a match was found. Matching by Id follows GetItemId, which already treats Id as the row's identity. Returning false covers a real race: a download can report progress after the user has deleted it, and then there is no row left to update. A companion UpdateDownloads applies this to a sequence and returns how many matched. That suits a periodic refresh which reloads all downloads at once. The fragment already has its own UpdateDownloads helper that takes the adapter, and it can move to this method later. Its current behaviour does not change, because the helper does not call anything new.

UpdateDownload does not always use the light path. If the new object's Title or Filename differs from the old entry, it posts a plain NotifyItemChanged. The title text and the thumbnail URL come from those two fields. The delete handler also captures the item object from the last full bind and uses its Title in the dialog and its Filename for the file to delete. Because any change to either field forces a full bind, the captured object stays accurate wherever the handler reads it. One limit remains. If a caller changes Title on the same object in place and passes that object back, the comparison sees no difference and the title is not refreshed. Such a caller should use the ordinary notify calls, as today.

There is another edge case. The adapter works on the caller's list, and the fragment builds the adapter from its own downloads list, so a caller could pass that same list to UpdateDownloads. Setting an element through the List indexer changes the list's version, which would break the enumeration with an InvalidOperationException. So UpdateDownload writes items[index] only when the incoming object is not already the stored one. When the objects are the same, it still posts the payload notify, so the row shows the new numbers.

Replacing entries exposes a problem in the current delete. The confirm handler calls items.Remove(item) with the object captured at bind time, and its own comment says this only works while that object is still in the list. Once a progress update has swapped in a fresh object with the same Id, Remove returns false and nothing is removed. The repository record and the file are already gone by then, but the row stays on screen. The fix is to look the entry up by Id when the user confirms, with the same IndexOfId helper UpdateDownload uses. If an entry is found, RemoveAt drops it. If not, because the entry is already gone, nothing happens.

Since the position is known at that point, NotifyDataSetChanged can become NotifyItemRemoved(index). The old comment defends the full refresh because later positions shift. But nothing in the bind depends on the position. The delete handler captures the item, not the index. The click and long-click handlers read AdapterPosition at tap time, so they report the shifted positions correctly without a rebind. NotifyItemRemoved animates just that row, and RecyclerView renumbers the rows below it. Observers of the adapter still get a removal callback, so anything watching for an empty list probably keeps working, though that still has to be checked in the fragment.

Take a list with A (Id 1), B (Id 2) and C (Id 3), where B is running with 512 of 2048 bytes. Today, showing B at 1024 bytes means rebinding its row, or probably the whole list. That reloads B's thumbnail and builds a new delete lambda just to move the bar from 25 to 50. With the new code, UpdateDownload with a B' having Id 2, the same Title and Filename, and 1024 downloaded finds index 1 and stores B'. It posts NotifyItemChanged(1, status). BindStatus then sets the bar to 50 and the text to "1 KB / 2 KB", or whatever FormatFileSize produces. The delete handler from the last full bind stays attached. Delete B after that: today items.Remove(B) misses, because the list holds B', so the row survives. Now IndexOfId(2) gives 1, the entry is removed, and only row 1 is removed from the screen.

A second example is completion. Suppose B' arrives with Completed true. The payload bind runs BindStatus, which hides the progress bar and size text and shows the play icon. This is the same result a full bind would give, without reloading the cover. And a B' for Id 7, which is not in the list, returns false and posts nothing.

I also need to update comments that this makes false. The file header says the delete refreshes the whole list and that every bind attaches the handler. The class summary should mention that progress updates replace entries in the caller's list, just as deletes remove them. I leave the OnCreateViewHolder path, the holder and the event args alone, so the test that builds a row through OnCreateViewHolder is unaffected.

A test should check four things. First, UpdateDownload with a matching Id replaces the entry and returns true, and with an unknown Id it leaves the list alone and returns false. Second, UpdateDownloads accepts the adapter's own items list without throwing. Third, a status-only bind changes the progress bar and size text but not the title. Fourth, confirming a delete after a replacement removes the entry with that Id and leaves the other two in order.

@@ -2,9 +2,11 @@
  * Lists downloads in a RecyclerView, showing each one's title, a remote thumbnail and either a
  * play icon (finished) or a percent bar with byte counts (in progress). OnCreateViewHolder
  * inflates a row and routes its click and long click through the adapter's ItemClick and
- * ItemLongClick events, which report the row's position at the moment of the tap. Each bind also
- * attaches a delete handler. It asks for confirmation, removes the local file and the stored
- * record, then drops the entry from the items list and refreshes the whole list.
+ * ItemLongClick events, which report the row's position at the moment of the tap. Each full bind
+ * also attaches a delete handler. It asks for confirmation, removes the local file and the stored
+ * record, then drops the entry with the same Id from the items list and removes only that row.
+ * A progress update for one download replaces its entry and refreshes just the progress bar, play
+ * icon and size text of its row, leaving the title, thumbnail and delete handler in place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 namespace Nordador.Adapters
 {
     /// <summary>
-    /// Works on the list object passed in, so removing an entry after a delete also changes the
-    /// caller's list.
+    /// Works on the list object passed in, so removing an entry after a delete, or replacing one
+    /// through a progress update, also changes the caller's list.
     /// </summary>
     class DownloadsAdapter : RecyclerView.Adapter
     {
@@ -39,6 +41,11 @@
         /// context of the first row that gets bound.
         /// </summary>
         static Picasso picasso;
+        /// <summary>
+        /// Posted with NotifyItemChanged when only a row's progress or completion changed, so the
+        /// bind can skip the title, the thumbnail and the delete handler.
+        /// </summary>
+        static readonly Java.Lang.String StatusPayload = new Java.Lang.String("status");
 
 
         public event EventHandler<DownloadsAdapterClickEventArgs> ItemClick;
@@ -72,9 +79,6 @@
             var holder = viewHolder as DownloadsAdapterViewHolder;
 
             holder.TitleView.Text = item.Title;
-            // Finished rows hide this text, and in-progress rows overwrite it below with
-            // "downloaded / total", so this value stays only if that step throws.
-            holder.SizeView.Text = item.TotalBytes.FormatFileSize();
             var thumbnailUrl = "https://cdn.streamhub.example/media/thumbnails/" + item.Filename 
                 + "/thumb_04.jpg";
             
@@ -90,44 +94,9 @@
             }
             picasso.Load(thumbnailUrl).Placeholder(Resource.Drawable.oldhorror).Into(holder.CoverView);
             
-            if (item.Completed)
-            {
-                holder.ProgressBar.Visibility = ViewStates.Gone;
-                holder.PlayIcon.Visibility = ViewStates.Visible;
-                holder.SizeView.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                holder.PlayIcon.Visibility = ViewStates.Gone;
-                holder.ProgressBar.Visibility = ViewStates.Visible;
-                holder.ProgressBar.Indeterminate = false;
-                holder.ProgressBar.Max = 100;
-                holder.SizeView.Visibility = ViewStates.Visible;
-
-                try
-                {
-                    // Example: 512 of 2048 bytes gives 0.25 * 100 = 25, shown as 25 out of Max
-                    // 100. The cast to double keeps the division from truncating to 0.
-                    double progress = ((double)(item.BytesDownloaded) / item.TotalBytes) * 100;
-                    // Rounds to a whole percent, so 33.33 becomes 33.
-                    progress = System.Math.Round(progress, 0);
-
-
-                    // If TotalBytes is 0, the division gives Infinity or NaN, and Convert.ToInt32
-                    // throws OverflowException, which lands in the catch below.
-                    holder.ProgressBar.Progress = System.Convert.ToInt32(progress);
-
-                    holder.SizeView.Text = item.BytesDownloaded.FormatFileSize() + " / " 
-                        + item.TotalBytes.FormatFileSize();
-                }
-                catch (System.Exception)
-                {
-                    // The bar falls back to empty, and SizeView keeps the total-size text set
-                    // before the branch.
-                    holder.ProgressBar.Progress = 0;
-                }
-               
-            }
+            // Progress bar, play icon and size text come from the shared status bind, which the
+            // payload bind below also uses for progress-only updates.
+            BindStatus(holder, item);
 
             // The previous handler is detached before attaching a new one, so a recycled row's
             // button deletes only the item it shows now.
@@ -173,12 +142,16 @@
                         // so the entry stays in the list and on screen.
                         await Data.Repository.DeleteDownload(item.Id);
                     
-                        // Removes by reference, so this only works while the captured item is the
-                        // same object still held in items.
-                        items.Remove(item);
-                        // Rebinds every row, since every position after the removed one shifts
-                        // down by one.
-                        NotifyDataSetChanged();
+                        // Looks the entry up by Id, because UpdateDownload may have replaced the
+                        // object captured at bind time with a newer one for the same download.
+                        int index = IndexOfId(item.Id);
+                        if (index >= 0)
+                        {
+                            items.RemoveAt(index);
+                            // Only this row goes away. Later rows need no rebind, since their
+                            // handlers capture their item and taps read AdapterPosition.
+                            NotifyItemRemoved(index);
+                        }
                     }
                     catch
                     {
@@ -190,6 +163,84 @@
             };
             holder.DeleteButton.Click += holder.DeleteClickHandler;
         }
+
+        /// <summary>
+        /// A bind that carries only StatusPayload refreshes the status part of the row and keeps
+        /// the title, the thumbnail and the delete handler of the previous full bind. Any other
+        /// bind, including one with no payloads, falls through to the full OnBindViewHolder.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var holder = viewHolder as DownloadsAdapterViewHolder;
+            if (holder == null || payloads == null || payloads.Count == 0 || !OnlyStatusPayloads(payloads))
+            {
+                OnBindViewHolder(viewHolder, position);
+                return;
+            }
+            BindStatus(holder, items[position]);
+        }
+
+        /// <summary>
+        /// Sets the parts of a row that change while a download runs: the progress bar, the play
+        /// icon and the size text. Used by the full bind and by status-only payload binds.
+        /// </summary>
+        void BindStatus(DownloadsAdapterViewHolder holder, Download item)
+        {
+            // Finished rows hide this text, and in-progress rows overwrite it below with
+            // "downloaded / total", so this value stays only if that step throws.
+            holder.SizeView.Text = item.TotalBytes.FormatFileSize();
+
+            if (item.Completed)
+            {
+                holder.ProgressBar.Visibility = ViewStates.Gone;
+                holder.PlayIcon.Visibility = ViewStates.Visible;
+                holder.SizeView.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                holder.PlayIcon.Visibility = ViewStates.Gone;
+                holder.ProgressBar.Visibility = ViewStates.Visible;
+                holder.ProgressBar.Indeterminate = false;
+                holder.ProgressBar.Max = 100;
+                holder.SizeView.Visibility = ViewStates.Visible;
+
+                try
+                {
+                    // Example: 512 of 2048 bytes gives 0.25 * 100 = 25, shown as 25 out of Max
+                    // 100. The cast to double keeps the division from truncating to 0.
+                    double progress = ((double)(item.BytesDownloaded) / item.TotalBytes) * 100;
+                    // Rounds to a whole percent, so 33.33 becomes 33.
+                    progress = System.Math.Round(progress, 0);
+
+                    // If TotalBytes is 0, the division gives Infinity or NaN, and Convert.ToInt32
+                    // throws OverflowException, which lands in the catch below.
+                    holder.ProgressBar.Progress = System.Convert.ToInt32(progress);
+
+                    holder.SizeView.Text = item.BytesDownloaded.FormatFileSize() + " / " 
+                        + item.TotalBytes.FormatFileSize();
+                }
+                catch (System.Exception)
+                {
+                    // The bar falls back to empty, and SizeView keeps the total-size text set
+                    // at the start of this method.
+                    holder.ProgressBar.Progress = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// RecyclerView may merge several pending payloads for one row, so every one of them has
+        /// to be the status payload for the light bind to be enough.
+        /// </summary>
+        static bool OnlyStatusPayloads(IList<Java.Lang.Object> payloads)
+        {
+            foreach (var payload in payloads)
+            {
+                if (!StatusPayload.Equals(payload))
+                    return false;
+            }
+            return true;
+        }
         
 
         public override long GetItemId(int position)
@@ -200,6 +251,59 @@
         public override int ItemCount
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Replaces the entry that has the same Id as the given download and refreshes its row.
+        /// Returns false when no entry has that Id, for example because it was deleted while the
+        /// download was still running.
+        /// </summary>
+        public bool UpdateDownload(Download download)
+        {
+            int index = IndexOfId(download.Id);
+            if (index < 0)
+                return false;
+
+            var old = items[index];
+            // Writing the same object back would bump the list's version for nothing and break a
+            // caller that enumerates items while updating.
+            if (!ReferenceEquals(old, download))
+                items[index] = download;
+
+            // The title, the thumbnail URL and the delete dialog read Title and Filename, so a
+            // change to either needs the full bind. Anything else only touches the status part.
+            if (old.Title != download.Title || old.Filename != download.Filename)
+                NotifyItemChanged(index);
+            else
+                NotifyItemChanged(index, StatusPayload);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies UpdateDownload to each download and returns how many matched an entry.
+        /// </summary>
+        public int UpdateDownloads(IEnumerable<Download> downloads)
+        {
+            int matched = 0;
+            foreach (var download in downloads)
+            {
+                if (UpdateDownload(download))
+                    matched++;
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Position of the entry with this Id, or -1 when there is none.
+        /// </summary>
+        int IndexOfId(long id)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Id == id)
+                    return i;
+            }
+            return -1;
         }
 
         void OnClick(DownloadsAdapterClickEventArgs args)
